The GangLand tests check that loading a marked save switches the plugin's active flag, but not what that load does to the player. Nothing checks that a loaded GangLand save really gives the player the stronger stamina and health again. Nothing checks that loading it twice does not apply them twice, or that they stay off a second body. The marker is also only read back by the store that wrote it. The tests should cover these cases, because loading an existing save is how most runs continue, and a stacking bug there would go unnoticed.

The tests for the player-side rules all start from a fresh run. `RulesHoldForThePlayerInAGangLandRunOnly` calls `NewGame(world, true)` and samples the player with `Sample`, which gives (20, 93, 200). It then samples a second body for (10, 90, 100), and after `NewGame(world, false)` it samples the player again for (10, 90, 100). `MarkerBringsTheRulesBackOnLoad_OnlyForItsRun` covers loading, but only through `ScavlandGangLand.Plugin.Active`. A load that sets the flag and never touches the player's `Stamina` and `Health` would pass. So would a load that scales them a second time.

The cause is that load and new game are probably separate paths into the rules. The fresh path runs through the armed `RunSelection`, and the load path is decided by the marker and the save's RunId. The existing sampling only exercises the first path. The second path is the one players use most, since every session after the first starts from a save.

I want a new test that creates an extra body before the run, exactly as the existing rules test does. It then makes a GangLand save and a normal save and loads them in turn. Loading the GangLand save after a normal new game must give the player (20, 93, 200) and leave the extra body at (10, 90, 100). Loading the same save a second time, with no normal load in between, must still give (20, 93, 200). Loading the normal save afterwards must give (10, 90, 100).

The repeated load is the case I care about most. `Rules.Scale(3f, 2f)` returns 6, so the rules work by multiplying. If the load path multiplied the current values rather than the native ones, a second load would likely give a maximum stamina of 400 instead of 200. The regeneration would drift the same way. Today no line in the file would notice. After the change the second `Assert.Equal((20f, 93f, 200f), ...)` catches it.

I reuse `Sample` rather than reading fields directly. `Sample` already resets stamina to 0 and health to 100, runs one one-second frame and deals 10 damage. That makes each sample independent of the one before. It also keeps the expected tuples identical to the ones the fresh-run test uses, so a reader can compare the two tests line by line. The new test goes straight after `Sample`, next to the rules test it extends.

The marker test gets one sharpening. It already rewrites the marker to `"GangLand/1\n" + normal.RunId + "\n"` and checks that the GangLand save then loads with `Active` false. It never checks the other half: that the normal save now loads with `Active` true. Without that, a store that simply stopped recognising anything after a rewrite would pass. I add `world.Game.LoadGame(normal)` followed by `Assert.True(ScavlandGangLand.Plugin.Active)`. The comment above the rewrite says the rules are turned "off for the GangLand save". After the change it has to say the rules move from the GangLand save to the normal one.

`RunStoreChecksIdentityAndContent` uses a single `RunStore` instance throughout. The existing corruption step shows that `Contains` consults the file, because rewriting the marker flips `Contains("abc")` to false. It still does not show that a different store over the same folder sees what the first one wrote, and that is how a later game session would meet the marker. I add a second `new RunStore(folder)` right after the two `AddNewRun("abc")` calls. It must report `Contains("abc")` true and `Contains("abd")` false, so a near-miss id is not accepted. After the marker loses its trailing newline, a fresh store must also report `Contains("abc")` false. That step uses only the constructor and `Contains`, which the test already calls. The final `Directory.Delete(folder, true)` still cleans up everything.

I do not add file-count assertions for several ids. The file shows one id per marker in the `"GangLand/1\n"` format, but it does not settle whether a second id would share the file. Pinning that would assert something the store may legitimately choose either way. I also leave starting money out of the load test. A loaded save carries the money it was written with, which is 30000 for the GangLand save, so checking the wallet there would not separate a correct load from one that wrongly applied the fresh-run bonus.

The header comment lists what a GangLand run gets. It should now say that loading a save named by its marker brings the rules back without stacking them. Nothing else in the header becomes false.

All of this only adds assertions and one test. No existing check is dropped or loosened, and the helpers `NewGame`, `Sample`, `Equipped` and `Count` keep their signatures. The new lines call only what the file already calls: `World`, `world.Game.LoadGame`, `world.Game.LastSave`, `GameObject.AddComponent`, `RunStore` and xUnit's `Assert`.

@@ -2,7 +2,9 @@
  * Tests for the GangLand run rules. A choice made in the runtime window outside gameplay makes the
  * next new game a GangLand run. That run gets a starter loadout and supplies, 30000 starting
  * money, a marker file tied to the save's RunId, and stronger stamina and health for the player
- * only. NewGame drives the choice through a queued GUI click and one frame before LoadNewGame, and
+ * only. Loading a save whose RunId a marker names brings those rules back, without stacking them
+ * on repeated loads. NewGame drives the choice through a queued GUI click and one frame before
+ * LoadNewGame, and
  * the helpers read the player's inventory through the item database. The last tests check
  * RunSelection, RunStore, StarterSupplies.Replace and Rules.Scale directly, without a World.
  */
@@ -156,11 +158,13 @@
             Assert.True(ScavlandGangLand.Plugin.Active);
             world.Game.LoadGame(normal);
             Assert.False(ScavlandGangLand.Plugin.Active);
-            // Rewriting the marker with the normal run's id turns the rules off for the GangLand
-            // save.
+            // Rewriting the marker with the normal run's id moves the rules from the GangLand
+            // save to the normal one.
             File.WriteAllText(marker, "GangLand/1\n" + normal.RunId + "\n");
             world.Game.LoadGame(gangLand);
             Assert.False(ScavlandGangLand.Plugin.Active);
+            world.Game.LoadGame(normal);
+            Assert.True(ScavlandGangLand.Plugin.Active);
         }
 
         [Fact]
@@ -191,6 +195,31 @@
             world.Frames(1, 1f);
             health.TakeDamage(10f);
             return (stamina.value, health.value, stamina.Max);
+        }
+
+        [Fact]
+        public void LoadingAGangLandSaveBringsThePlayerRulesBackWithoutStacking()
+        {
+            using World world = new World();
+            // A second body made before the run must keep native stamina and health on load too.
+            GameObject other = new GameObject("Scavenger");
+            other.AddComponent<Stamina>();
+            other.AddComponent<Health>();
+            NewGame(world, true);
+            SaveData gangLand = world.Game.LastSave;
+            NewGame(world, false);
+            SaveData normal = world.Game.LastSave;
+            // Loading the GangLand save after a normal new game gives the player the stronger
+            // stamina and health again, not only the active flag.
+            world.Game.LoadGame(gangLand);
+            Assert.Equal((20f, 93f, 200f), Sample(world, world.Game.playerController.gameObject));
+            Assert.Equal((10f, 90f, 100f), Sample(world, other));
+            // Loading the same save again must not scale the player a second time.
+            world.Game.LoadGame(gangLand);
+            Assert.Equal((20f, 93f, 200f), Sample(world, world.Game.playerController.gameObject));
+            // A normal save loaded afterwards gives the player native values again.
+            world.Game.LoadGame(normal);
+            Assert.Equal((10f, 90f, 100f), Sample(world, world.Game.playerController.gameObject));
         }
 
         [Fact]
@@ -226,6 +255,11 @@
             store.AddNewRun("abc");
             store.AddNewRun("abc");
             Assert.True(store.Contains("abc"));
+            // A second store over the same folder reads the marker from disk: it sees the id
+            // written by the first store and still rejects a near-miss id.
+            RunStore reopened = new RunStore(folder);
+            Assert.True(reopened.Contains("abc"));
+            Assert.False(reopened.Contains("abd"));
             // A 201-character id is rejected.
             Assert.Throws<ArgumentException>(() => store.AddNewRun(new string('x', 201)));
             string marker = Directory.GetFiles(folder).Single();
@@ -234,6 +268,8 @@
             File.WriteAllText(marker, "GangLand/1\nabc");
             Assert.False(store.Contains("abc"));
             Assert.Throws<InvalidDataException>(() => store.AddNewRun("abc"));
+            // A fresh store over the damaged marker does not recognise the id either.
+            Assert.False(new RunStore(folder).Contains("abc"));
             Directory.Delete(folder, true);
         }
 
